The quantity check before saving is handled unevenly across the ordering web methods. Sending an order without notes and moving dishes both call TinhTien.KiemTraSoLuong several times on the same table. The "below zero" and "database error" decisions can therefore rest on different answers. When moving dishes, a database error on the target table is never caught, and the move is written anyway.

Every send and move should check each table once. It should stop with "Số lượng âm" or "Có lỗi CSDL" whichever way that single result says, for the source and the target alike.

Three web methods run TinhTien.KiemTraSoLuong before they write through themTinhTienDayDu: chuyenPhieuKgGhiChu, chuyenPhieuCoGhiChu and chuyenMon. They read its result the same way. Below zero means "Số lượng âm", 2 means "Có lỗi CSDL", and anything else lets the save go ahead. Only chuyenPhieuCoGhiChu does this cleanly. It stores the result in a local and tests that one value twice.

chuyenPhieuKgGhiChu calls KiemTraSoLuong once for the negative test and again for the equals-2 test. Its else branch then calls it a third time and throws the result away. The source side of chuyenMon is a copy of the same pattern. The target side of chuyenMon tests only for below zero. The comment above it admits that 2 is not looked for.

Calling the check repeatedly is worse than wasteful. KiemTraSoLuong probably reads current quantities from the database. Its 2 result stands for a database failure, which is exactly the kind of result that can change from one call to the next. Suppose the first call in chuyenPhieuKgGhiChu returns 2. That passes the below-zero test. If the second call then returns 0, the method carries on and saves. A database failure was reported and then ignored.

The reverse also holds. A first call that returns 0 and a second that returns 2 refuse an order the first answer allowed. The two outcomes come from two different moments. The unused third call only adds load and, if KiemTraSoLuong has any side effect, one more unwanted run.

The target gap in chuyenMon is a plain logic hole. Take "M1|2|" moved from a source table to a target table. If KiemTraSoLuong returns 2 for tbl and BanDich, the present code does not stop. It calls themTinhTienDayDu for the target and then SubmitChanges. Both halves of the move are saved even though the check reported a database error, and the caller gets an empty string, meaning success. After the fix the same input returns "Có lỗi CSDL" at the target check. SubmitChanges is never reached, so neither half is saved.

chuyenPhieuCoGhiChu already shows the right reading, so I will not invent another one. I will put that reading into one small private static helper next to StringToData. It takes the table and the table id, calls KiemTraSoLuong exactly once, and returns "Số lượng âm" for a negative result, "Có lỗi CSDL" for 2, and an empty string otherwise.

Each call site then keeps its own early return: when the helper's text is not empty, it is returned. This matches how the methods already treat kiemTraBanQuyen's checker string just above. Empty means go on, anything else is the message for the page.

I considered fixing each site in place by copying the local-variable shape of chuyenPhieuCoGhiChu three times. That fixes the bug, but it leaves four copies of the same mapping that can drift apart again. The target side of chuyenMon is already one such drift. A shared helper also keeps the message texts in one spot, and the page script probably compares against them.

The helper stays private and is named differently from TinhTien.KiemTraSoLuong and XuLy.kiemTraBanQuyen, so no public name changes. The WebMethod signatures and every message text stay exactly as they are today. The ordinary cases behave the same: negative quantities, DB errors on the send paths and on the move source, and successes. What changes is that each table is checked once, and that a 2 on the move target now refuses the move instead of saving it.

In chuyenMon the target check stays where it is, after the source rows are handed to the context and before the target rows and SubmitChanges. The context is local and nothing is submitted before that point. An early return on the target therefore discards the pending source rows too, just as the existing below-zero return already does.

I reuse one local for both sides of chuyenMon. I also rewrite the comments that the fix makes false. The chuyenPhieuKgGhiChu comment about repeated and unused calls goes. The "looks only for a result below zero" remark on the target goes. The chuyenPhieuCoGhiChu summary says KiemTraSoLuong "runs once" there as if that were unusual, so it needs rewording. The chuyenMon summary gains a sentence that both sides are checked once and either failure stops the move before the save. The chuyenPhieuKgGhiChu summary already says it stops on a result below zero or equal to 2, and that stays true.

Edge cases: KiemTraSoLuong may return values other than below zero and 2, such as 0 or 1. They fall through as success, as before. If KiemTraSoLuong throws, the exception escapes exactly where it does now, because the calls stay outside the try blocks.

A test should check several things. A target result of 2 in chuyenMon returns "Có lỗi CSDL" and saves nothing. A negative result on either side of chuyenMon still returns "Số lượng âm". Each send method calls KiemTraSoLuong exactly once per table. A result that would differ between calls cannot let a DB error through.

@@ -134,6 +134,20 @@
             }
             return tbl;
         }
+        /// <summary>
+        /// Calls TinhTien.KiemTraSoLuong once for the table and turns its result into the message
+        /// the send and move methods return: "Số lượng âm" below zero, "Có lỗi CSDL" for 2, and an
+        /// empty string for anything else. One call means both tests read the same answer.
+        /// </summary>
+        private static string thongBaoSoLuong(DataTable dt, string banId)
+        {
+            int value = TinhTien.KiemTraSoLuong(dt, banId);
+            if (value < 0)
+                return "Số lượng âm";
+            if (value == 2)
+                return "Có lỗi CSDL";
+            return "";
+        }
         #region Web Services
         [WebMethod]
         public static string logoutUS()
@@ -157,14 +171,10 @@
             if (checker != "")
                 return checker;
             DataTable dt = StringToData(monGoi,banId, false);
-            // Each check calls KiemTraSoLuong again on the same table, and the else branch calls
-            // it a third time without using the result.
-            if (TinhTien.KiemTraSoLuong(dt, banId) < 0)
-                return "Số lượng âm";
-            if (TinhTien.KiemTraSoLuong(dt, banId) == 2)
-                return "Có lỗi CSDL";
-            else
-                TinhTien.KiemTraSoLuong(dt, banId);
+            // A single KiemTraSoLuong call decides both the negative and the database failure.
+            string soLuong = thongBaoSoLuong(dt, banId);
+            if (soLuong != "")
+                return soLuong;
             #region Kiem tra may in
             if (
                 InPhieuTruoc.TimUong(userName) ||
@@ -194,9 +204,8 @@
             }
         }
         /// <summary>
-        /// Same steps as chuyenPhieuKgGhiChu for triples with notes. Here KiemTraSoLuong runs once
-        /// and its result is reused, and a save failure returns fixed text without the exception
-        /// message.
+        /// Same steps as chuyenPhieuKgGhiChu for triples with notes, including the single quantity
+        /// check. Here a save failure returns fixed text without the exception message.
         /// </summary>
         [WebMethod]
         public static string chuyenPhieuCoGhiChu(string monGoi, string banId)
@@ -208,11 +217,9 @@
             if (checker != "")
                 return checker;
             DataTable dt = StringToData(monGoi,banId, true);
-            int value = TinhTien.KiemTraSoLuong(dt, banId);
-            if (value < 0)
-                return "Số lượng âm";
-            if (value == 2)
-                return "Có lỗi CSDL";
+            string soLuong = thongBaoSoLuong(dt, banId);
+            if (soLuong != "")
+                return soLuong;
             #region Kiem tra may in
             if (
                 InPhieuTruoc.TimUong(userName) ||
@@ -430,7 +437,9 @@
         /// <summary>
         /// The rows all carry BanDich in Ban. Negated copies are written for BanNguon and the
         /// originals for BanDich on one context, and one SubmitChanges at the end saves both. For
-        /// example "M1|2|" records -2 of M1 at the source and 2 at the target.
+        /// example "M1|2|" records -2 of M1 at the source and 2 at the target. Each side gets one
+        /// KiemTraSoLuong call, and a negative or database failure on either side stops the move
+        /// before SubmitChanges.
         /// </summary>
         [WebMethod]
         public static string chuyenMon(string maMon, string BanNguon, string BanDich)
@@ -445,23 +454,22 @@
                 // the positive values.
                 r["Lượng"] = "-" + r["Lượng"];
             }
-            if (TinhTien.KiemTraSoLuong(table1, BanNguon) < 0)
-                return "Số lượng âm";
-            if (TinhTien.KiemTraSoLuong(table1, BanNguon) == 2)
+            string soLuong = thongBaoSoLuong(table1, BanNguon);
+            if (soLuong != "")
+                return soLuong;
+            try
+            {
+                TinhTien.themTinhTienDayDu(db,table1, BanNguon,"NVThuNgan",userName, false,true);
+            }
+            catch
+            {
                 return "Có lỗi CSDL";
-            else
-                TinhTien.KiemTraSoLuong(table1, BanNguon);
-            try
-            {
-                TinhTien.themTinhTienDayDu(db,table1, BanNguon,"NVThuNgan",userName, false,true);
-            }
-            catch
-            {
-                return "Có lỗi CSDL";
-            }
-            // The target check looks only for a result below zero, not for 2.
-            if (TinhTien.KiemTraSoLuong(tbl, BanDich) < 0)
-                return "Số lượng âm";
+            }
+            // The target gets the same single check, so a database failure there also stops the
+            // move and nothing is submitted.
+            soLuong = thongBaoSoLuong(tbl, BanDich);
+            if (soLuong != "")
+                return soLuong;
             try
             {
                 TinhTien.themTinhTienDayDu(db,tbl, BanDich,"NVThuNgan",userName,false, true);
